The form always switches the thread to the fa-IR UI culture when it is created, and its booth control always reads right to left. Code that runs under another UI language cannot open this form in that language, because whatever culture was set beforehand is overwritten.

Let the code that opens the form choose the UI culture, and have the booth control's text direction follow that choice. Opening the form without a choice must still give fa-IR and right to left. As today, the thread keeps the form's culture afterwards.

The constructor of Form1 assigns a new CultureInfo("fa-IR") to Thread.CurrentThread.CurrentUICulture and then calls InitializeComponent. The order is deliberate: the comment says that the form and its control are created under that culture. The cost is that the culture is a literal inside the only path shown for building the form, so a caller has no influence on it. Setting the thread's culture before calling new Form1() does not help, because the constructor overwrites it.

There is a second fixed decision. InitializeComponent sets ucBoothProperty1.RightToLeft to Yes, which suits Persian but not a language written left to right. If I only made the culture selectable, an English caller would get the booth control built under en-US and still laid out right to left. The culture and the direction therefore have to change together.

I add a public constructor that takes a CultureInfo and let the parameterless one chain to it with fa-IR. The parameterless constructor has to stay, both for existing callers and because a form is normally expected to have one. A settable property would come too late, since the culture must be in place before InitializeComponent creates the control. Simply respecting the thread's current culture would also be wrong, because every plain new Form1() on a thread with another culture would then silently stop being Persian.

For the direction I use TextInfo.IsRightToLeft of the chosen culture, not a comparison with the name fa-IR. That way Arabic or Hebrew cultures also get the right layout without a list to maintain. The assignment moves out of InitializeComponent into a small method called straight after it, so that the direction is decided in one place. I do not want a conditional expression inside InitializeComponent, because the forms designer may rewrite or reject it. The small price is that a designer preview probably shows the control left to right, as the designer does not normally run the form's own constructor.

Two openings show the effect. With new Form1(), the present code ends with CurrentUICulture at fa-IR and the booth control's RightToLeft at Yes, and the new code ends with the same two values. Now take a caller who wants en-US. Today the best it can do is set the thread to en-US and call new Form1(), which leaves the thread at fa-IR and the control at Yes. With new Form1(new CultureInfo("en-US")), the thread is at en-US while the control is created, and the control's RightToLeft is No.

Some edges deserve a thought. A null culture needs no check of its own, because the CurrentUICulture setter already throws ArgumentNullException, and it does so before any control is created. A neutral culture such as "ar" works too, since it also has a TextInfo and can serve as a UI culture. The constructor still leaves the chosen culture on the thread, exactly as it leaves fa-IR there now. Restoring the earlier culture would be a separate change of behaviour, and the control may look up resources later, so I leave that alone.

The choice has a limit. Only resources looked up through the UI culture can follow it, so any text that InitializeComponent assigns as a literal stays as it is in every language. Whether ucBoothProperty has resources for other cultures still has to be checked in that control. I also leave the form's own RightToLeft alone, because the request concerns the booth control. The comment at the top of the file names fa-IR as the only culture, so it has to be reworded.

A test should restore the thread's UI culture afterwards, because the constructor changes it. It should pin down that the parameterless constructor gives fa-IR and Yes even when the thread starts at en-US. It should also check that passing en-US gives en-US and No, and that passing ar-SA gives ar-SA and Yes. The last case guards against tying the direction to the Persian culture name.

@@ -1,7 +1,9 @@
 /*
- * A Windows Forms window that sets the thread's UI culture to fa-IR and then lays out one
- * ucBoothProperty control in InitializeComponent.
+ * A Windows Forms window that sets the thread's UI culture, to fa-IR unless the caller passes
+ * another one, lays out one ucBoothProperty control in InitializeComponent and then sets that
+ * control's text direction to match the culture.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ALSARIA.Trade.Base
@@ -11,12 +13,27 @@
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucBoothProperty ucBoothProperty1;
 
+        // UI culture of the form when the caller does not choose one.
+        private const string DefaultUICultureName = "fa-IR";
+
         public Form1()
+            : this(new CultureInfo(DefaultUICultureName))
         {
-            // Runs before InitializeComponent, so the form and its control are created under the
-            // fa-IR UI culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fa-IR");
+        }
+
+        /// <summary>
+        /// Creates the form under the given UI culture. The culture stays set on the current
+        /// thread after the form is created.
+        /// </summary>
+        /// <param name="uiCulture">Culture for the form's resources and the booth control's
+        /// text direction.</param>
+        public Form1(CultureInfo uiCulture)
+        {
+            // Runs before InitializeComponent, so the booth control is created under the
+            // chosen UI culture.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
             InitializeComponent();
+            ApplyTextDirection(uiCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +43,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Kept out of InitializeComponent because the direction depends on the chosen culture.
+        private void ApplyTextDirection(CultureInfo uiCulture)
+        {
+            this.ucBoothProperty1.RightToLeft = uiCulture.TextInfo.IsRightToLeft
+                ? System.Windows.Forms.RightToLeft.Yes
+                : System.Windows.Forms.RightToLeft.No;
         }
 
         private void InitializeComponent()
@@ -46,7 +71,6 @@
             this.ucBoothProperty1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.ucBoothProperty1.MyBooth = null;
             this.ucBoothProperty1.Name = "ucBoothProperty1";
-            this.ucBoothProperty1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.ucBoothProperty1.Size = new System.Drawing.Size(427, 26);
             this.ucBoothProperty1.TabIndex = 23;
             this.ucBoothProperty1.txtText = "";
